The daily turnover report always fills in a zero row for every shop on every day without transactions. For shops that close on fixed days, or for long periods, those rows swell the printout and bury the real figures. Users should be able to choose on the parameters form whether days without transactions are included. The default stays as it is today, with them included. When they are left out, only shop days that have transactions appear, so a shop with none in the period is absent, and the printed period must say that such days are omitted.

ComputeAdditionalInformation does two jobs. It gives each row its WeekDay name, and it inserts zero rows so that every filtered shop has one row per day. It starts by reading edDateFrom, and nothing ahead of that line lets the user decline the zero rows. The form offers dates, a parameter set and shops, but no say over how empty days are treated, so the only way to see the plain figures is to read past the zeros.

The example in the method's own summary shows the effect. With shops A and B, a range of day 1 to day 4, and the real rows (1,A), (1,B) and (3,A), the present lines add (2,A), (2,B), (3,B), (4,A) and (4,B). The report therefore carries eight rows, and five of them are zeros. With the option cleared, the same input keeps its three real rows. With the option checked, it still gives eight.

I want a check box on the form that is checked by default. Anyone who opens the form and presses start gets the report they get now, and a scheduled run that never touches the box takes the same path. I use the plain CheckEdit from DevExpress.XtraEditors, because the form already takes its GroupControl from that namespace. A Db-prefixed check box may well exist among the project's components, but nothing here confirms it, so I don't rely on one.

In ComputeAdditionalInformation I handle the cleared box first and return early, before the date range is read. Threading a condition through the gap-filling loop is the other route, but that loop moves its own index past the rows it inserts, and every extra condition there is a chance to break the index arithmetic. An early branch leaves the existing path exactly as it is. It also avoids fetching the list of shops, which is only needed to build zero rows.

Skipping the whole method from its caller would look simpler still, but it would be wrong. WeekDay is one of the things this method fills, so a report without the call would probably print an empty day name on every row. The early branch therefore walks the rows and sets WeekDay from BookkeepingDate with GetDayName, the same helper that names the days of the zero rows. Assigning a column value does not change the row collection, so a foreach over Rows is safe here.

Filtering the zero rows out after they have been inserted is another option, for example by dropping rows whose TransactionCount is 0. That does the work twice and needs care with deletion during iteration. Not creating the rows is clearer, and it leaves no doubt that what remains came from real transactions.

Leaving the rows out has one consequence that the user has to know about. A shop with no transactions in the whole period now shows a run of zeros, and with the box cleared it does not appear at all. On paper that could be mistaken for a shop that was never selected. So SetReportLayoutVariables adds a short remark to the period label when the box is cleared. The date parts already end in a space, so the remark follows them cleanly: a period from day 1 to day 4 reads as it does today, followed by "(days without transactions omitted)". With the box checked, the label text is unchanged. The comment there says that two missing dates leave the label empty, which then holds only without the remark, so I reword it.

The layout has room for the control. edDateTo starts at x 125 and is 96 wide, so it ends at 221. I place the check box on the same line at x 240 with a width of 237, which ends at 477, the same right edge as dbReportParameterSaver. Nothing has to move and the client size of 501 by 523 stays. The new remark goes through TranslateReport like the other period texts. The caption is plain text, as on the other controls, and is probably translated by the base form.

Two things still have to be checked outside these lines. One is whether dbReportParameterSaver and the scheduler's stored parameters pick up a plain CheckEdit. If they do not, a saved set simply falls back to the checked state, which is today's behaviour, but a cleared box would not be remembered. The other is whether the period label on the report is wide enough for the longer text, especially in translation.

A test should pin the eight rows for the example with the box checked, and exactly (1,A), (1,B) and (3,A) with it cleared, each with its WeekDay filled and its totals untouched. It should also cover a selected shop without any transactions, which must be absent in the second case, and compare the period text in both states. Finally, a freshly constructed form should report the box as checked, since every existing use depends on that default.

@@ -4,7 +4,8 @@
  * the designer builds the shop list. Load registers the filter controls, and Shown sets the
  * visibility combo, whose change handler refills the shop list under the chosen criterion. On
  * start, PrepareReport runs one grouped query of per-shop daily totals and
- * ComputeAdditionalInformation inserts zero rows for each shop and day without transactions. The
+ * ComputeAdditionalInformation inserts zero rows for each shop and day without transactions,
+ * unless the user has chosen to leave those days out. The
  * rows are then sorted by shop and date before the header labels are filled, and the scheduling
  * interface members forward to the base form.
  */
@@ -53,6 +54,11 @@
 		private DbCheckedListBox clbShops;
 		private QUAVORIXLabelControl lblParametersSet;
 		private DbReportParameterSaver dbReportParameterSaver;
+		/// <summary>
+		/// Checked by default. When it is cleared, no zero rows are created, so the report lists only
+		/// the shops and days that have transactions.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit ceIncludeEmptyDays;
 
 		#endregion
 
@@ -230,10 +236,22 @@
 		/// the start date on. Example with shops A and B, range day 1 to 4, and rows (1,A), (1,B),
 		/// (3,A): day 1 is complete, so nothing is added for it. The visit to (3,A) inserts (2,A)
 		/// and (2,B) before that row. The revisit of (3,A) as the last row appends (3,B), and the
-		/// visit to (3,B) appends (4,A) and (4,B).
+		/// visit to (3,B) appends (4,A) and (4,B). When ceIncludeEmptyDays is cleared, only WeekDay
+		/// is filled and the three rows of the example stay as they are.
 		/// </summary>
 		private void ComputeAdditionalInformation(DailyTurnoverDataSet dataSet)
 		{
+			if (!ceIncludeEmptyDays.Checked)
+			{
+				// The query returns NULL for WeekDay, so the day names are needed even when no
+				// zero rows are wanted.
+				foreach (DailyTurnoverDataSet.TransactionsRow row in dataSet.Transactions.Rows)
+				{
+					row.WeekDay = GetDayName(row.BookkeepingDate.DayOfWeek);
+				}
+				return;
+			}
+
 			DateTime dateFrom = Convert.ToDateTime(edDateFrom.DbValue);
 			DateTime dateTo = Convert.ToDateTime(edDateTo.DbValue);
 
@@ -363,7 +381,7 @@
 
 			StringBuilder period = new StringBuilder();
 			// Each part is added only when its date is set, so a missing date leaves its half out,
-			// and two missing dates leave the period label empty.
+			// and two missing dates leave only the remark on omitted days, if there is one.
 			if (edDateFrom.DbValue != DBNull.Value)
 			{
 				period.Append(TranslateReport("From {0} ", edDateFrom.DateTime.ToString("d")));
@@ -371,6 +389,12 @@
 			if (edDateTo.DbValue != DBNull.Value)
 			{
 				period.Append(TranslateReport("to {0} ", edDateTo.DateTime.ToString("d")));
+			}
+			// Without this remark a shop or day left out for lack of transactions could be taken
+			// for one that was never selected.
+			if (!ceIncludeEmptyDays.Checked)
+			{
+				period.Append(TranslateReport("(days without transactions omitted)"));
 			}
 			report.xrlPeriod.Text = period.ToString();
 
@@ -478,6 +502,8 @@
 			this.clbShops = new QUAVORIX.Admin.Components.DbCheckedListBox();
 			this.lblParametersSet = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 			this.dbReportParameterSaver = new QUAVORIX.Admin.Components.DbReportParameterSaver();
+			this.ceIncludeEmptyDays = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.ceIncludeEmptyDays.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).BeginInit();
 			this.gcPageOrientation.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.rdGroupPortrait.Properties)).BeginInit();
@@ -749,10 +775,20 @@
 			this.dbReportParameterSaver.Size = new System.Drawing.Size(352, 20);
 			this.dbReportParameterSaver.TabIndex = 41;
 			// 
+			// ceIncludeEmptyDays
+			// 
+			this.ceIncludeEmptyDays.EditValue = true;
+			this.ceIncludeEmptyDays.Location = new System.Drawing.Point(240, 98);
+			this.ceIncludeEmptyDays.Name = "ceIncludeEmptyDays";
+			this.ceIncludeEmptyDays.Properties.Caption = "Include days without transactions";
+			this.ceIncludeEmptyDays.Size = new System.Drawing.Size(237, 20);
+			this.ceIncludeEmptyDays.TabIndex = 11;
+			// 
 			// DailyTurnoverParametersForm
 			// 
 			this.Appearance.Options.UseFont = true;
 			this.ClientSize = new System.Drawing.Size(501, 523);
+			this.Controls.Add(this.ceIncludeEmptyDays);
 			this.Controls.Add(this.lblParametersSet);
 			this.Controls.Add(this.dbReportParameterSaver);
 			this.Controls.Add(this.gbShops);
@@ -802,6 +838,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gbShops)).EndInit();
 			this.gbShops.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.clbShops)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ceIncludeEmptyDays.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
